When the light target goes off while switch02 is on, the switch turns off and half a second later it hides along with its pillar. A player who lights the target again within that half second is ignored: the objects vanish anyway and stay gone although the target is lit. Relighting in time should keep them in place, with the switch left off and no appear or disappear particles, and later target changes should work as usual. Designers should also be able to set the length of that window in the inspector, with half a second remaining the default.

The handler ActivationPerformed does all its work inside a test that switching is false. While SwitchOffSwitch is in its wait, switching is true, so every event from the light target falls through without effect. The comment above the test says as much: events are ignored rather than queued. Once the wait is over, the coroutine hides switch02Obj and switch02Pillar without looking at thisLightTarget.done again. The loss matters because nothing replays the missed event, so the objects end up contradicting the target.

Take the target going off at time 0 with the switch on, and being lit again at 0.2 seconds. Today SwitchOff is called at 0, the event at 0.2 is dropped, and at 0.5 both objects are deactivated and the disappear particle starts, all with the target done. The player most likely has to let the target go off and light it once more to get the switch back. With the new behaviour the event at 0.2 stops the pending hide, sets done to true and clears switching, and nothing happens at 0.5. The switch and pillar never leave the screen.

The simplest alternative is to read thisLightTarget.done once, after the wait, and skip the hide if it is true. That covers the case above but still drops everything in between. Suppose the target is lit again at 0.1, the player turns the switch on at 0.2, and the target goes off at 0.4. A single look at 0.5 finds the target not done and hides a switch that is on. Reacting to the relight when it arrives avoids this: from 0.1 onwards the handler is back in its normal state, and the target going off at 0.4 is treated as a fresh event, with its own switch-off and its own full wait.

Queuing the events would also work, but it is more machinery than the problem needs. During the wait only one piece of news matters, namely that the target is done again. An event that arrives while the target is not done asks for a hide that is already on its way, so it can safely be left alone.

Cancelling uses StopCoroutine with the coroutine's name. Unity only honours that form for a coroutine that was also started by name. This script starts DisappearParticle that way, and SwitchOffSwitch has to be started the same way for the cancel to work, so I put a comment beside the call. As the stopped coroutine cannot reset switching itself, the cancel has to do it. It also has to set done, because the branch for a lit target only acts when done is false, and the next time the target goes off must be recognised as a change.

On a cancelled hide I play no appear particle, since the objects were never gone. I also leave switch02 off. SwitchOff has already been called, and whatever the switch controls has probably reacted to it, so the player uses the switch again. Turning it back on automatically would be a different puzzle rule.

The wait is currently a literal 0.5f. Now that the window is something a player can make use of, its length becomes a design choice, so it moves to a public field, switch02HideDelay, with 0.5f as its initial value. Scenes saved without the field should pick up that initial value, so their timing stays as it is. With 2 seconds set, a relight at 1.5 still rescues the objects; with the default, the same relight comes after the hide and goes through the ordinary lit branch. A value of 0 still yields, so the hide comes about a frame later.

A test should pin down three things with the switch on at the start. A relight inside the window leaves both objects active, the switch off and the disappear particle inactive. No relight hides both after the configured delay. Going off again after a rescue, with the switch turned back on, starts a full new wait. One thing still to be checked is a player turning the switch on during the wait while the target stays unlit: the hide goes ahead then, as it does now, and a long delay makes that easier to reach.

@@ -1,7 +1,8 @@
 /*
  * Keeps the light target locked until coveringRock is deactivated. After that it shows switch02
  * and its pillar while the target is done and hides them when it is not. If switch02 is on when
- * the target goes off, the switch is turned off first and the objects hide half a second later.
+ * the target goes off, the switch is turned off first and the objects hide switch02HideDelay
+ * seconds later. If the target is done again before that, they stay and the switch remains off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	public GameObject switch02Pillar;
 	public GameObject switch02ParticleAppear;
 	public GameObject switch02ParticleDisappear;
+	[Tooltip( "Seconds between switch02 being turned off by the target and the objects hiding. Lighting the target again within this time keeps them." )]
+	public float switch02HideDelay = 0.5f;
 	
 	bool done;
 	bool switching;
@@ -47,9 +50,14 @@
 	}
 	
 	private void ActivationPerformed () {
-		// While SwitchOffSwitch runs, events are ignored rather than queued, so a target change
-		// within that half second is not acted on.
-		if ( !switching ) {
+		if ( switching ) {
+			// SwitchOffSwitch is already about to hide the objects, so the only news that
+			// matters here is the target being done again.
+			if ( thisLightTarget.done ) {
+				CancelSwitchOff();
+			}
+		}
+		else {
 			if ( thisLightTarget.done ) {
 				if ( !done ) {
 					done = true;
@@ -76,13 +84,26 @@
 	}
 	
 	/// <summary>
-	/// switching stays true through the 0.5 s wait, which covers the time between the switch
-	/// turning off and the objects hiding.
+	/// Keeps the objects when the target is done again before they hide. They never went away,
+	/// so no particle plays. switch02 stays off and has to be used again.
+	/// </summary>
+	private void CancelSwitchOff () {
+		// Stopping by name works only because the coroutine is also started by name.
+		StopCoroutine( "SwitchOffSwitch" );
+		// The stopped coroutine can no longer reset this itself.
+		switching = false;
+		done = true;
+	}
+	
+	/// <summary>
+	/// switching stays true through the wait of switch02HideDelay seconds, which covers the time
+	/// between the switch turning off and the objects hiding. CancelSwitchOff can stop the
+	/// coroutine during that wait, and then nothing after it runs.
 	/// </summary>
 	IEnumerator SwitchOffSwitch () {
 		switching = true;
 		switch02.SwitchOff();
-		yield return new WaitForSeconds( 0.5f );
+		yield return new WaitForSeconds( switch02HideDelay );
 		switch02Obj.SetActive( false );
 		switch02Pillar.SetActive(false);
 		StartCoroutine( "DisappearParticle" );
